When a customer-screen idle set is built, some declared files silently go missing. A slide beyond the cap, a URL that cleaning refuses, a repeated slide, or a video without a video extension simply does not appear in the result. Whoever maintains the screen then sees fewer slides or no video, with nothing to explain it. The set should also tell which declared items were left out, where they stood and why. What the screen shows, which files are fetched and when two sets count as equal must stay as they are.

The method `Of` turns a resolved idle screen into the files the customer display needs, and it filters as it goes. For slides it takes the first `CustomerScreenCatalog.IdleImagesMax` entries, runs each through `CustomerScreenRules.CleanImageUrl`, discards the nulls through `OfType<string>()` and removes repeats with `Distinct()`. Each of those steps can shorten the list, and none of them leaves a trace. The comment above the expression even says the list can end up with fewer than six.

The single files behave the same way. A video URL that fails cleaning becomes null, and so does one that passes cleaning but fails `CustomerScreenRules.IsVideoPath`; afterwards the two cases look identical. A refused poster or logo is also just null, which is exactly what an undeclared one looks like. So the result cannot separate "nobody configured this" from "this was configured and thrown away", and that is the distinction somebody looking at a half-empty display needs.

The knowledge exists only inside `Of`. Once it returns, a caller would have to repeat the cap, the cleaning, the de-duplication and the extension check in the same order to find out what happened, and would drift as soon as one rule moved. I therefore want the record of omissions made at the point where each decision is taken, and carried by the set itself.

I considered a separate diagnostic method that takes the same arguments and returns only the omissions. It would leave `Of` untouched, but it would duplicate every filter, and the two could disagree. Logging from `Of` is another route, but this is a pure conversion with no logger at hand, and a log line is little use to a settings screen that wants to mark the offending slide. Carrying the data out is the more useful form.

The next question is how the set carries it. `CustomerScreenIdleSet` is a positional record, and `Empty` constructs it with four arguments; other code may well do the same. A fifth positional parameter would break such construction and any positional deconstruction. An init-only property, `Dropped`, defaulting to an empty list, avoids both. `Empty` then naturally has no omissions, and the four-argument call the idle holder makes to `Of` still compiles as written.

Each omission is a small record, `CustomerScreenIdleDrop`, with the slot it was declared for, its position, the URL as it was written, and a reason. I keep the declared text and not a cleaned form because a refused URL has no cleaned form, and because the declared text is what a person can search for in the settings. The position counts from one among the declared slides and is null for video, poster and logo, where there is only one place.

For the slides I replace the query with a plain loop, because one chain of `Take`, `Select` and `Distinct` cannot say which step discarded an element. The order of decisions has to match the present one exactly. An entry past the cap is noted as `OverLimit` and never cleaned, just as `Take` never hands it to `Select`. Within the cap, a null from cleaning is `Rejected`, a value already collected is `Duplicate`, and anything else is appended. `Distinct()` keeps the first occurrence under default string equality, and `List<string>.Contains` uses the same equality, so the surviving slides and their order do not move.

Take a declaration in mode "images" with seven slides, where the first five are distinct and acceptable, the sixth repeats the first, and the seventh is new and acceptable. With a cap of six, the present code takes the first six and collapses the repeat, so `Images` holds five entries and the sixth and seventh vanish. Under the new code `Images` holds the same five, and `Dropped` holds two entries: position 6 with `Duplicate`, and position 7 with `OverLimit`. That immediately shows why the seventh slide is not running although only five are.

It is tempting to let the seventh slide move up into the wasted slot. I leave that alone: the comment states that the cap applies before cleaning and de-duplication, so it is a deliberate rule, and changing it would change what displays show. The purpose here is to explain the result, not to alter it.

For the video, suppose the declared URL ends in ".pdf", passes cleaning, and comes with an acceptable poster. Today `Video` is null and `Poster` is kept, since the poster is cleaned on its own. The new code gives the same two values and adds one entry for the video slot with `NotVideo`. If cleaning itself refuses the URL, the entry says `Rejected`. I pick the reason from whether the cleaned value is null, which is the very information the present conditional computes and then loses.

Blank text needs a decision. A whitespace-only logo already means "no logo" by the comment there, so reporting it would be a false alarm. I apply the same reading to the poster and the video: a small helper, `NoteDropped`, records an entry only when nothing usable came out and the declaration was not blank. A blank slide is different. It occupies one of the six places and costs the operator a slide, so if cleaning refuses it, it is reported with its position like any other.

Images declared under a mode other than "images" are not reported. They are not filtered out as faulty; the mode just does not use them. Similarly, the holder passes null for the video unless the mode is "video", so an unused video produces no entry. It is also possible that `CustomerScreenRules.Resolve` has already cleaned or capped some values before they reach this method, in which case fewer omissions will surface here. That still has to be checked before a settings page relies on this list as the complete account.

Equality deserves care. `Equals` is written by hand so that two sets with the same files count as the same set, and I leave it comparing files only. If omissions counted, correcting a typo in an already refused URL to another refused URL would make an unchanged display look different. The comment has to say so, because a reader would otherwise expect a new record property to take part. Anyone who wants to notice changed omissions can compare the `Dropped` entries, which are records and compare by value.

`IsEmpty` also keeps its meaning, which is that there is nothing to fetch. A set whose only declared logo was refused has four empty fields and one omission, and it is still empty. I spell that out in its summary so nobody uses `IsEmpty` as shorthand for "nothing was declared". The holder also builds its key by joining `set.Urls()`, and since omissions are not files to fetch they stay out of that sequence. One side effect is visible: the record's generated text form now includes the new property, which should matter only to someone printing a set.

A test should pin down the seven-slide case with both positions and reasons, along with the unchanged five slides. It should cover a refused URL inside the cap, a cleaned URL without a video extension while the poster survives, and a refused logo. It should also assert that a blank logo, a null idle and `Empty` yield no omissions, and that two sets with the same files but different omissions remain equal. Those cases hold the explanation to the filters while guarding the behaviour that must not move.

@@ -19,9 +19,16 @@
     public static readonly CustomerScreenIdleSet Empty = new([], null, null, null);
 
     /// <summary>
+    /// 선언되었지만 집합에 들지 못한 항목 — 자리와 까닭. 빠진 것이 없으면 빈 목록.
+    /// 받아 둘 파일이 아니므로 <see cref="Urls"/>와 <see cref="Keys"/>에는 나오지 않는다.
+    /// </summary>
+    public IReadOnlyList<CustomerScreenIdleDrop> Dropped { get; init; } = [];
+
+    /// <summary>
     /// 해소된 대기 화면에서 집합을 뽑는다 — images 모드의 슬라이드는 <see cref="CustomerScreenImage"/>의 <c>Url</c>만(앞의 6장까지),
     /// 영상은 <c>Url</c>+<c>PosterUrl</c>을 꺼낸다. 영상인지는 <b>확장자</b>
     /// (<see cref="CustomerScreenRules.IsVideoPath"/>)가 결정한다.
+    /// 걸러진 항목은 까닭과 함께 <see cref="Dropped"/>에 남긴다. 모드가 달라 쓰지 않는 이미지는 걸러진 것으로 치지 않는다.
     /// </summary>
     /// <param name="logoUrl">로고 URL(비었으면 로고 없음).</param>
     /// <param name="hosts">허용 호스트(<see cref="CustomerScreenRules.CleanImageUrl"/>). 기본은 <c>null</c>.</param>
@@ -34,10 +41,33 @@
         // Only the exact mode "images" yields slides. The cap of six applies before cleaning and
         // de-duplication, so rejected or repeated URLs among the first six still use up slots, and
         // the list can end up with fewer than six.
-        var images = idle?.Mode == "images"
-            ? idle.Images.Take(CustomerScreenCatalog.IdleImagesMax)
-                .Select(i => CustomerScreenRules.CleanImageUrl(i.Url, hosts)).OfType<string>().Distinct().ToList()
-            : [];
+        var images = new List<string>();
+        var dropped = new List<CustomerScreenIdleDrop>();
+        if (idle?.Mode == "images")
+        {
+            var position = 0;
+            foreach (var image in idle.Images)
+            {
+                position++;
+                // Slides past the cap are noted as they were declared and are never cleaned.
+                if (position > CustomerScreenCatalog.IdleImagesMax)
+                {
+                    dropped.Add(new(CustomerScreenIdleSlot.Image, position, image.Url,
+                        CustomerScreenIdleDropReason.OverLimit));
+                    continue;
+                }
+
+                var clean = CustomerScreenRules.CleanImageUrl(image.Url, hosts);
+                if (clean is null)
+                    dropped.Add(new(CustomerScreenIdleSlot.Image, position, image.Url,
+                        CustomerScreenIdleDropReason.Rejected));
+                else if (images.Contains(clean))
+                    dropped.Add(new(CustomerScreenIdleSlot.Image, position, image.Url,
+                        CustomerScreenIdleDropReason.Duplicate));
+                else
+                    images.Add(clean);
+            }
+        }
 
         string? videoUrl = null;
         string? videoPoster = null;
@@ -46,14 +76,30 @@
             var url = CustomerScreenRules.CleanImageUrl(video.Url, hosts);
             // A URL that passes cleaning but has no video extension is treated as no video.
             videoUrl = url is not null && CustomerScreenRules.IsVideoPath(url) ? url : null;
+            NoteDropped(dropped, CustomerScreenIdleSlot.Video, video.Url, videoUrl,
+                url is null ? CustomerScreenIdleDropReason.Rejected : CustomerScreenIdleDropReason.NotVideo);
             // The poster is cleaned on its own, so it can be kept even when the video is dropped.
             videoPoster = video.PosterUrl is { } poster ? CustomerScreenRules.CleanImageUrl(poster, hosts) : null;
+            NoteDropped(dropped, CustomerScreenIdleSlot.Poster, video.PosterUrl, videoPoster,
+                CustomerScreenIdleDropReason.Rejected);
         }
 
         // A blank or whitespace-only logo URL means no logo, and it is never passed to cleaning.
         var logo = string.IsNullOrWhiteSpace(logoUrl) ? null : CustomerScreenRules.CleanImageUrl(logoUrl, hosts);
-
-        return new(images, videoPoster, videoUrl, logo);
+        NoteDropped(dropped, CustomerScreenIdleSlot.Logo, logoUrl, logo, CustomerScreenIdleDropReason.Rejected);
+
+        return new(images, videoPoster, videoUrl, logo) { Dropped = dropped };
+    }
+
+    /// <summary>
+    /// 하나뿐인 자리(정지 이미지·영상·로고)의 선언이 쓰이지 못했으면 적는다.
+    /// 빈 선언은 선언이 없는 것으로 보고 적지 않는다.
+    /// </summary>
+    private static void NoteDropped(List<CustomerScreenIdleDrop> dropped, CustomerScreenIdleSlot slot,
+        string? declared, string? used, CustomerScreenIdleDropReason reason)
+    {
+        if (used is null && !string.IsNullOrWhiteSpace(declared))
+            dropped.Add(new(slot, null, declared, reason));
     }
 
     /// <summary>받아 두어야 할 파일들 — 이미지 슬라이드·정지 이미지·영상·로고. 빈 칸은 건너뛴다.</summary>
@@ -66,12 +112,15 @@
     public IReadOnlySet<string> Keys()
         => new HashSet<string>(Urls().Select(CustomerScreenImageCache.KeyOf), StringComparer.Ordinal);
 
-    /// <summary>받아 둘 것이 하나도 없는 집합인지.</summary>
+    /// <summary>
+    /// 받아 둘 것이 하나도 없는 집합인지. 선언이 모두 걸러진 집합도 비어 있다(<see cref="Dropped"/>로 구별한다).
+    /// </summary>
     public bool IsEmpty => Images.Count == 0 && Poster is null && Video is null && Logo is null;
 
     /// <summary>
     /// 집합 <b>값</b>으로 비교 — 이미지 순서까지 같아야 한다.
     /// record의 기본 비교는 슬라이드 <b>목록</b>을 참조 비교하므로 직접 정의한다.
+    /// <see cref="Dropped"/>는 화면에 나오는 것이 아니므로 비교하지 않는다.
     /// </summary>
     public bool Equals(CustomerScreenIdleSet? other)
         => other is not null
@@ -83,6 +132,51 @@
     // Equals를 손대 기본 GetHashCode 계약을 되찾는다.
     public override int GetHashCode() => HashCode.Combine(Images.Count, Poster, Video, Logo);
 }
+
+/// <summary>대기 화면에서 파일이 선언되는 자리.</summary>
+public enum CustomerScreenIdleSlot
+{
+    /// <summary>이미지 슬라이드.</summary>
+    Image,
+
+    /// <summary>대기 영상의 정지 이미지.</summary>
+    Poster,
+
+    /// <summary>대기 영상.</summary>
+    Video,
+
+    /// <summary>하단 로고.</summary>
+    Logo,
+}
+
+/// <summary>선언된 항목이 대기 화면 집합에 들지 못한 까닭.</summary>
+public enum CustomerScreenIdleDropReason
+{
+    /// <summary>슬라이드 상한을 넘은 자리에 있다.</summary>
+    OverLimit,
+
+    /// <summary><see cref="CustomerScreenRules.CleanImageUrl"/>이 받아들이지 않았다.</summary>
+    Rejected,
+
+    /// <summary>앞의 슬라이드와 같은 URL이다.</summary>
+    Duplicate,
+
+    /// <summary>영상 자리에 있지만 확장자가 영상이 아니다.</summary>
+    NotVideo,
+}
+
+/// <summary>
+/// 대기 화면 집합에서 빠진 항목 하나.
+/// </summary>
+/// <param name="Slot">선언된 자리.</param>
+/// <param name="Position">선언된 슬라이드 가운데 몇 번째인지(1부터). 슬라이드가 아니면 <c>null</c>.</param>
+/// <param name="Url">선언에 적힌 그대로의 URL.</param>
+/// <param name="Reason">빠진 까닭.</param>
+public sealed record CustomerScreenIdleDrop(
+    CustomerScreenIdleSlot Slot,
+    int? Position,
+    string Url,
+    CustomerScreenIdleDropReason Reason);
 
 /// <summary>
 /// 대기 화면 디스크 캐시를 <b>꺼내 본</b> 결과 — 받은 파일(이미지 슬라이드·정지 이미지·영상·로고)과 그것이 모두 있는지.
